Text views that carry a disabled colour do not look disabled as a whole. When a view is only marked with `state_appear_disabled`, the text from `SetLegacyTextColorStates` switches to its disabled colour, but a background with a disabled colour stays normal and still darkens on press. A drawable tinted through `TintDrawable` keeps the text's default colour in every state, even when the view is really disabled. Text, icon and background should agree: the background should honour both disabled states, and the icon should follow the text colours in every state. Button and text colours, and backgrounds without a disabled colour, must stay as they are.

The helpers here recognise two kinds of disabled. One is the platform state, expressed as the negated `StateEnabled` attribute. The other is the custom `state_appear_disabled`, which lets a view look disabled while it stays enabled and can still be touched. The two-colour `SetLegacyButtonColorStates` and `SetLegacyTextColorStates` both list the two states ahead of everything else, so a button tint or a text colour falls back to `disabledColor` in either case.

The two-colour `AddPressedBackgroundState` does not do that. Its `StateListDrawable` has three entries: not enabled, pressed and normal. A view that only appears disabled is still enabled, so the first entry cannot match. The background therefore shows the normal colour, or the darkened colour while a finger is on the view. The disabled colour that the caller supplied is never used in that situation.

The drawable has a related gap. `TintDrawable` reads `button.TextColors.DefaultColor`, builds one `Color` from it and passes that to `SetLegacyTint`. A single colour cannot react to state, so the icon stays in the default text colour whatever happens to the view. This affects the platform's disabled state as well as the custom one, and it also affects a text colour list with its own pressed colour.

Take a text view with normal background `0xFFC86432`, disabled background `0xFFCCCCCC`, and text that goes from black to `0xFF999999` when disabled. If the view has `state_appear_disabled` set and is being pressed, today the text is grey, the background is the darkened orange and the icon is black. With the new lines the first entry matches everywhere: the background is `0xFFCCCCCC`, and both text and icon are `0xFF999999`.

If the same view is disabled through the platform instead, the background is already `0xFFCCCCCC` today, because the negated `StateEnabled` entry comes first. The icon is still black next to grey text, though. Afterwards the icon is grey as well, since it resolves its colour from the same `ColorStateList` as the text.

The smallest repair of the background would be a fourth `AddState` call. I prefer to keep the state table in one place, because the same knowledge is written out separately in three methods and one of those copies is incomplete. A shared table, paired with a small function that returns the colours in the same order, means a background cannot recognise fewer disabled states than a text colour does. Both stay private to the class, so nothing becomes part of the public surface.

Order is the part of the table that matters. Android picks the first entry that matches, so the two disabled sets must come before pressed, and the empty set must be last because it matches anything. The colours follow the same order: disabled, disabled, pressed, normal. For the button this gives exactly the four pairs it has now, with the pressed colour still darkened by 0.85.

`SetLegacyTextColorStates` has no pressed colour, whereas the shared table has a pressed entry. I pass `textColor` for both pressed and normal. An enabled, pressed view that does not appear disabled resolves to `textColor` through the pressed entry instead of the empty one, which is the same colour as before. A separate table without the pressed entry would bring back the duplication for no visible gain.

For the background I create a separate `ShapeDrawable` per entry rather than registering one disabled drawable twice. The container manages the visibility of its children as it switches between entries, so distinct children are easier to reason about. Every drawable gets the empty padding that the pressed and normal ones already get. The normal colour and the 0.90 darkening factor are unchanged.

For the icon, `SetLegacyTint` is the wrong tool because a colour filter holds one colour. `DrawableCompat.Wrap` with `SetTintList` accepts the text's colour list directly. I set the tint mode to `SrcIn` explicitly, so that a mode declared on the drawable does not alter the result. I also clear any colour filter first, because a filter takes precedence over a tint, and a drawable that was filtered earlier would otherwise ignore the new list.

Two details of the drawable's life need care. A plain drawable is not stateful before it receives a tint list, so the text view may not have passed its later state changes on to it. I therefore hand it the view's current drawable state before applying the list; without that, a view that was disabled before the call could show the enabled colour until its next state change. `Mutate` stays in the path, so other users of the same resource are not affected.

On older platform versions `Wrap` returns a new drawable instead of the one passed in, and tinting that without giving it back to the view would have no visible effect. In that case I copy the bounds and put the wrapper in its slot with `SetCompoundDrawables`, which relies on bounds being set already. The other three slots are passed back as they were read. When `Wrap` returns the same instance I leave the slots alone, which avoids needless layout work and does not touch drawables that were assigned relative to the layout direction.

Some behaviour is deliberately unchanged. The feedback category screen uses the overload of `AddPressedBackgroundState` that takes only a normal colour; it has no disabled colour to show, so it keeps its pressed and normal entries. `TintDrawable` still takes the colours at the moment it is called, so a caller that replaces the text colours afterwards has to tint again, as it does today. The comment in the style setup about the default colour has to change, since it would no longer be true. It also remains to be checked that the views using `state_appear_disabled` merge it into their drawable state, which they probably do because the text colours already depend on it.

Tests should resolve the background and the icon for five cases: normal, pressed, not enabled, appearing disabled, and appearing disabled while pressed. The last one is the most valuable, because it fails if the pressed entry ever comes ahead of the `state_appear_disabled` one. One test should disable the view before calling `TintDrawable` and expect the disabled colour at once, and another should apply a colour filter first and expect the text colours to win. On a platform version where `Wrap` creates a new drawable, a test should confirm that the icon keeps its bounds and that the other three sides are unchanged. For the button and text helpers, checking the resolved colour for the same states is enough to show that sharing the table changes nothing there.

@@ -52,28 +52,45 @@
                 }
             }
             
-            // The left drawable is always tinted with the text's default colour, whether or not a
+            // The left drawable always follows the text's colour states, whether or not a
             // background tint was set.
             textView.TintDrawable(CompoundDrawableIndex.Left);
         }
 
         /// <summary>
-        /// Adds tintColor to the drawable on the side indicated by drawablePosition 
+        /// Tints the drawable on the side indicated by drawablePosition with the text's color states
         /// </summary>
         /// <param name="button">This Text View</param>
         /// <param name="drawablePosition">Drawable (side) to tint.</param>
         public static void TintDrawable(this TextView button, CompoundDrawableIndex drawablePosition = CompoundDrawableIndex.Left)
         {
-            // Only the default text colour is used, so the icon does not follow pressed or
-            // disabled text colours.
-            Color tintColor  = new Color(button.TextColors.DefaultColor);
             // Index 0 to 3 is left, top, right, bottom; a missing drawable on that side is
             // skipped.
-            var   drawable   = button.GetCompoundDrawables()?[(int)drawablePosition];
-
-            if (drawable != null)
-            {
-                drawable.SetLegacyTint(tintColor);
+            var drawables = button.GetCompoundDrawables();
+            var drawable  = drawables?[(int)drawablePosition];
+
+            if (drawable == null)
+            {
+                return;
+            }
+
+            var tintedDrawable = DrawableCompat.Wrap(drawable.Mutate());
+
+            // A colour filter set earlier would win over the tint list. The state is passed on
+            // because the view may have skipped the drawable while it was not stateful.
+            tintedDrawable.ClearColorFilter();
+            tintedDrawable.SetState(button.GetDrawableState());
+            DrawableCompat.SetTintMode(tintedDrawable, PorterDuff.Mode.SrcIn);
+            DrawableCompat.SetTintList(tintedDrawable, button.TextColors);
+
+            // Older platforms get a new wrapper, which has to take the place of the original.
+            if (tintedDrawable != drawable)
+            {
+                var bounds = drawable.Bounds;
+                tintedDrawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+                drawables[(int)drawablePosition] = tintedDrawable;
+                button.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
             }
         }
 
@@ -208,23 +225,9 @@
 		{
 			var buttonClickedColor = darkenColor(buttonColor, 0.85f);
 
-			// Android uses the first matching state, so the disabled entries must stay ahead of
-			// pressed, and the empty set must be last.
-			int[][] states = new[] {
-				new[] { Resource.Attribute.state_appear_disabled },
-				new[] { -Android.Resource.Attribute.StateEnabled },
-				new[] { Android.Resource.Attribute.StatePressed },
-				new int[] { }                                               // Normal
-			};
-
-			var colors = new int[] {
-				disabledColor,		// Disabled
-				disabledColor,		// Disabled
-				buttonClickedColor, // Button clicked
-				buttonColor,        // Normal
-			};
-
-			button.JavaCast<Android.Support.V7.Widget.AppCompatButton>().SupportBackgroundTintList = new ColorStateList(states, colors);
+			var colors = getStateColors(buttonColor, buttonClickedColor, disabledColor);
+
+			button.JavaCast<Android.Support.V7.Widget.AppCompatButton>().SupportBackgroundTintList = new ColorStateList(getViewStates(), colors);
 		}
 
 		/// <summary>
@@ -236,21 +239,10 @@
         /// <param name="disabledColor">Disabled color.</param>
         public static void SetLegacyTextColorStates(this TextView textView, int textColor, int disabledColor)
         {
-            // The custom appear-disabled state lets the text look disabled while the view stays
-            // enabled; the empty set must stay last as the fallback.
-            int[][] states = new[] {
-                new[] { Resource.Attribute.state_appear_disabled },
-                new[] { -Android.Resource.Attribute.StateEnabled },
-                new int[] { }                                               // Normal
-            };
-
-            var colors = new int[] {
-                disabledColor,   // Disabled
-                disabledColor,   // Disabled
-                textColor,       // Normal
-            };
-
-            textView.SetTextColor(new ColorStateList(states, colors));
+            // Text has no pressed colour of its own, so pressed and normal are the same.
+            var colors = getStateColors(textColor, textColor, disabledColor);
+
+            textView.SetTextColor(new ColorStateList(getViewStates(), colors));
         }
 
         /// <summary>
@@ -284,28 +276,45 @@
 
         public static void AddPressedBackgroundState(this View view, int normalColor, int disabledColor)
         {
-            var disabledDrawable = new ShapeDrawable(new RectShape());
-            disabledDrawable.Paint.Color = new Color(disabledColor);
-
-            var clickedDrawable = new ShapeDrawable(new RectShape());
-            clickedDrawable.Paint.Color = new Color(darkenColor(normalColor, 0.90f));
- 
-            var unclickedDrawable = new ShapeDrawable(new RectShape());
-            unclickedDrawable.Paint.Color = new Color(normalColor);
-
-            clickedDrawable.SetPadding(new Rect());
-            unclickedDrawable.SetPadding(new Rect());
+            var viewStates = getViewStates();
+            var colors = getStateColors(normalColor, darkenColor(normalColor, 0.90f), disabledColor);
 
             var states = new StateListDrawable();
 
-            // The disabled entry must come first, or a disabled view being pressed would match the
-            // pressed state.
-            states.AddState(new int[] { -global::Android.Resource.Attribute.StateEnabled }, disabledDrawable);
-            states.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, clickedDrawable);
-            states.AddState(new int[] { }, unclickedDrawable);
+            for (int i = 0; i < viewStates.Length; i++)
+            {
+                var stateDrawable = new ShapeDrawable(new RectShape());
+                stateDrawable.Paint.Color = new Color(colors[i]);
+                stateDrawable.SetPadding(new Rect());
+
+                states.AddState(viewStates[i], stateDrawable);
+            }
 
             view.SetBackgroundAndPreservePadding(states);
 
+        }
+
+        /// <summary>
+        /// Returns the view states that can have a color of their own, in matching order.
+        /// </summary>
+        static int[][] getViewStates()
+        {
+            // Android uses the first matching state, so the disabled entries must stay ahead of
+            // pressed, and the empty set must be last.
+            return new[] {
+                new[] { Resource.Attribute.state_appear_disabled },         // Looks disabled, stays enabled
+                new[] { -global::Android.Resource.Attribute.StateEnabled }, // Disabled
+                new[] { global::Android.Resource.Attribute.StatePressed },  // Pressed
+                new int[] { }                                               // Normal
+            };
+        }
+
+        /// <summary>
+        /// Returns one color for each entry of getViewStates, in the same order.
+        /// </summary>
+        static int[] getStateColors(int normalColor, int pressedColor, int disabledColor)
+        {
+            return new[] { disabledColor, disabledColor, pressedColor, normalColor };
         }
 
         /// <summary>
